When a purchase price list is saved, the overlap check judges the products matching whatever the group and product combos show at that moment, and the customer currently picked. Neither has to match the list being saved. A valid list can be refused, and a real clash can slip through. The check should judge the products actually in the grid, for the customer the list is saved under. When it refuses, the warning should also give the period of every clashing list, and the first shared product should be selected in the grid, without being flagged as modified.

The overlap check and the save work from different inputs. CheckFeeBuy takes no arguments. It rebuilds a product filter from cmbGroupProduct, ucProduct and cmbParentProduct, passes that filter to sp_CheckFeeBuy, and intersects the result with the stored detail rows of each overlapping header. Just after the check passes, btnSave_Click takes grdListBuyPrice.ItemsSource as the rows to save. Nothing in the check looks at those rows, so its answer is right only while the combos still describe what the grid holds.

The two drift apart in ordinary use. The combos stay live after a search, so a user can fill the grid for one group and then pick another group before saving. For a list opened for changes, the search loads by header and ignores the filters, so the combos may say nothing about the rows at all. With the group on its placeholder and no product chosen, ProductGroupID and ProductID are both null, and the procedure then probably returns every product.

Take a chosen range of 10 to 20 and another list of the same customer that runs from 1 to 30. The third overlap case matches, since 1 is not after 10 and 30 is not before 20. Say the grid holds products 11 and 12, the other list stores only product 40, and both filters are null. If the procedure returns all products, 40 is in both sets under the present lines, and the save is refused with a message about identical goods. With the grid rows as the input, 11 and 12 are looked up among a stored set of just 40. Nothing is found and the save goes ahead.

The opposite error is worse, because it lets bad data in. Suppose the grid was filled with products 11 and 12 and the other list stores 11, but the group combo has since been moved to a group containing only 50 and 51. Today the intersection of 50 and 51 with 11 is empty, so the check returns true and two lists price product 11 over the same days. Checked against the grid, 11 is found and the save stops.

The customer has the same problem. The header query filters on ucCustomer.CustomerCode.ID, while the comment at the call site says outright that the save uses CustomerID. If a search ran for customer 5 and customer 8 is picked afterwards without searching again, the check goes through the headers of 8 and the list is stored under 5. I want one customer value for both steps, and it has to be the one being written. If CustomerID were ever null at that point, the query would find no headers, but then the save would have no customer to clash with either.

So I pass CheckFeeBuy the rows and the customer. btnSave_Click takes _priceBuyDetail from the grid before the check instead of after it, and hands the same list to CheckFeeBuy. Passing them as parameters, rather than reading the grid inside the method, makes it plain at the call site that what is checked is what is saved. The method is private, so its signature is free to change. The window that opens this control only uses its two constructors, and those stay as they are.

One alternative is to keep sp_CheckFeeBuy and feed it GroupID and ParentCode, the values remembered from the last search. That would deal with combos moved after a search, but not with a list loaded by header, where the rows do not come from the filters. It also keeps a second source of truth about which products are covered. The rows are already in memory, so the method no longer needs the procedure or the filter parsing.

The comparison for a single header moves into its own method, FindSharedProduct. It reads the detail rows of that header and returns the first grid row whose Product_ID is among them, or null. The present code turns a missing product ID into 0, which could in principle match a grid row with ID 0. A detail row without a product cannot be a shared product, so I leave such rows out. A lookup keyed on Product_ID keeps the search cheap when the grid holds a whole catalogue.

The warning deserves attention as well. Today it says only that identical goods exist in the chosen dates, and the method returns at the first clash. A user with several lists for one customer has to hunt for the other list, fix the dates and perhaps run into the next one. I collect the period of each clashing header and show them all beneath the existing sentence. In the example above, the sentence would be followed by one line giving the start and end of the list running from 1 to 30. The sentence and its language key are unchanged, and the periods need no translation.

The dates are formatted as short dates in the current culture. Whether that gives the same calendar as the pickers depends on how the application sets its culture, so that still has to be checked on a running screen. I considered printing product names too, but a long shared catalogue would swamp the message box. Selecting the first shared row and scrolling to it answers the question in the place where the user would act on it.

Selecting a row has a side effect I have to handle. MarkModifyRow runs on each selection change and sets modify on the selected product when the current cell is in the price column. A warning must not mark a product as changed when nobody touched its price. ShowSharedProduct therefore remembers the flag, selects the row and puts the flag back. That relies on the selection event being raised while SelectedItem is being set, which is how WPF selectors behave. A row that was already modified keeps its mark.

Going on past the first clash raises a question about failures. Today a clash found early returns false at once, before any later header is read. If I kept a plain result variable and a later header then threw, the method could forget the clash and let the save through. So the list of clashes lives outside the try block, and the decision comes after the catch. An exception before any clash is found still yields true, as now, and one after a clash still yields false. An error while showing the warning reaches the handler in btnSave_Click and does not lead to a save.

The date overlap test itself is untouched. It is tempting to fold its cases into the usual two comparisons, but btnSave_Click compares only the date parts, so a start later in the day than the end can reach this method, and there the shorter form would answer differently. The split between new and existing lists also stays: an existing list still leaves out its own header. Several comments describe the check as reading the filter or ucCustomer, and they have to be corrected together with the code.

Tests should pin down both directions: rows 11 and 12 against a stored 40 are accepted whatever the combos show, and against a stored 11 they are refused even when the combos point to another group. A third case should change the customer after searching and confirm that the headers examined belong to the customer being saved. Two clashing lists should give two period lines and one false result. Finally, with the current cell in the price column, a refusal should leave modify on the selected row as it was.

@@ -6,7 +6,8 @@
  * the group and product filters from the combos into GroupID and ParentCode and refills the grid
  * through searchProduct, which also sets count, the row bound that keyboard navigation relies on.
  * btnSave_Click validates the header and runs CheckFeeBuy to reject date ranges that overlap
- * another list of the same customer sharing products. It then saves the details and attachments
+ * another list of the same customer sharing products with the grid. The warning gives the period
+ * of each such list and selects the first shared row. It then saves the details and attachments
  * and closes the control. Down, Return and Up move the edit cursor through the grid and put focus
  * into the price text box of the target cell.
  */
@@ -49,7 +50,8 @@
         /// </summary>
         int count = 0;
         /// <summary>
-        /// Customer filter, and the customer ID passed to InsertPriceListBuy on save. In a new list
+        /// Customer filter, and the customer ID that btnSave_Click passes to both CheckFeeBuy and
+        /// InsertPriceListBuy, so a list is checked under the customer it is saved for. In a new list
         /// it is null until btnSearch_Click sets it. A value above zero also lets btnSearch_Click
         /// and btnSave_Click pass their customer check.
         /// </summary>
@@ -168,8 +170,8 @@
 
         /// <summary>
         /// Normalizes the selection to 0 or 1. DropDownOpened clears the selection to index -1, so
-        /// closing on anything but the placeholder lands on 1. Search and CheckFeeBuy read index 1
-        /// as filtering by the product in ucProduct.
+        /// closing on anything but the placeholder lands on 1. Search reads index 1 as filtering by
+        /// the product in ucProduct.
         /// </summary>
         private void cmbParentProduct_DropDownClosed(object sender, EventArgs e)
         {
@@ -373,13 +375,20 @@
         }
 
         /// <summary>
-        /// Returns false, after a warning, only when another header of the same customer overlaps
-        /// the chosen dates and shares a product with the current filter. An exception is logged
-        /// and the method returns true.
-        /// </summary>
-        private bool CheckFeeBuy()
-        {
-            bool result = true;
+        /// Returns false, after a warning, only when another header of _customerID overlaps the
+        /// chosen dates and shares a product with _products. All such headers are collected before
+        /// the warning is shown. An exception is logged, and the result then depends on the clashes
+        /// found before it: none gives true.
+        /// </summary>
+        /// <param name="_products">The grid rows about to be saved. The filter combos play no part,
+        /// because they may have changed since the grid was filled.</param>
+        /// <param name="_customerID">The customer the list is saved under.</param>
+        private bool CheckFeeBuy(List<csProduct> _products, int? _customerID)
+        {
+            // Both live outside the try block, so that a failure on a later header does not lose a
+            // clash that is already known.
+            List<string> lstClash = new List<string>();
+            csProduct firstShared = null;
             try
             {
                 using (AccountingDataContextDataContext accountDB = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
@@ -389,9 +398,9 @@
                     // A new list is compared with every header of the customer. An edited list
                     // skips its own header so that it does not clash with itself.
                     if (IsNew)
-                        ListHeader = accountDB.ProductFeeBuyHeaders.Where(w => w.ProductFeeBuyHeader_CustomerID == ucCustomer.CustomerCode.ID).ToList();
+                        ListHeader = accountDB.ProductFeeBuyHeaders.Where(w => w.ProductFeeBuyHeader_CustomerID == _customerID).ToList();
                     else
-                        ListHeader = accountDB.ProductFeeBuyHeaders.Where(w => w.ProductFeeBuyHeader_CustomerID == ucCustomer.CustomerCode.ID && w.ProductFeeBuyHeader_ID != HeaderID).ToList();
+                        ListHeader = accountDB.ProductFeeBuyHeaders.Where(w => w.ProductFeeBuyHeader_CustomerID == _customerID && w.ProductFeeBuyHeader_ID != HeaderID).ToList();
 
 
                     foreach (ProductFeeBuyHeader item in ListHeader)
@@ -406,33 +415,15 @@
                             (item.ProductFeeBuyHeader_EndDate <= dtpEnd.SelectedDateTime && item.ProductFeeBuyHeader_EndDate >= dtpStart.SelectedDateTime) ||
                             (item.ProductFeeBuyHeader_StartDate <= dtpStart.SelectedDateTime && item.ProductFeeBuyHeader_EndDate >= dtpEnd.SelectedDateTime))
                         {
-                            int? CategoryID = null;
-                            long? Code = null;
-                            // Same filter rules as btnSearch_Click: the placeholder group gives
-                            // null, and a product counts only when one is chosen and
-                            // cmbParentProduct is past index 0.
-                            int? ProductGroupID = cmbGroupProduct.SelectedIndex > 0 ? int.Parse((cmbGroupProduct.SelectedItem as ComboBoxItem).Tag.ToString()) : CategoryID;
-                            long? ProductID = (ucProduct.SelectedProduct?.Product_ID != 0 && cmbParentProduct?.SelectedIndex > 0) ? long.Parse(ucProduct.SelectedProduct?.Product_Code.ToString()) : Code;
-                            // The products covered by the current filter come from sp_CheckFeeBuy.
-                            // They depend only on the filter, not on the header in the loop.
-                            List<sp_CheckFeeBuyResult> ProductStandardParent = SharedClassStatic.gartevel_dbGartevel7_Shared.sp_CheckFeeBuy(SharedClassStatic.USID, ProductID, ProductGroupID).ToList();
-                            List<csProduct> productstandard = ProductStandardParent.Select(p => new csProduct { Product_ID = p.Product_ID }).ToList();
-
-                            List<ProductFeeBuyDetial> ListDetail = accountDB.ProductFeeBuyDetials.Where(w => w.ProductFeeBuyDetial_HeaderID == item.ProductFeeBuyHeader_ID).ToList();
-                            // Detail rows with a null product ID become 0. They match nothing in
-                            // the intersection unless the procedure also returns ID 0.
-                            List<csProduct> productstandarddate = ListDetail.Select(p => new csProduct
+                            // One shared product under one overlapping header is enough to block
+                            // the save. The loop still goes on, so that the warning can give the
+                            // period of every clashing list at once.
+                            csProduct shared = FindSharedProduct(accountDB, item, _products);
+                            if (shared != null)
                             {
-                                Product_ID = (int)(p.ProductFeeBuyDetial_ProductID == null ? 0 : p.ProductFeeBuyDetial_ProductID)
-                            }).ToList();
-
-                            // One product found in both sets, under one overlapping header, is
-                            // enough to block the save.
-                            if (productstandard.Select(w => w.Product_ID).Intersect(productstandarddate.Select(w => w.Product_ID)).Any())
-                            {
-                                csGartevelMessageBox.Show(Lang.ChangLanguage("Message.TheDateIsLargerThanTheDate", "در تاریخ انتخابی، کالاهای یکسانی وجود دارند"), Lang.ChangLanguage("Message.Error", "هشدار"),
-                                   MessageBoxButton.OK, MessageBoxImage.Warning);
-                                return false;
+                                lstClash.Add(string.Format("{0:d} - {1:d}", item.ProductFeeBuyHeader_StartDate, item.ProductFeeBuyHeader_EndDate));
+                                if (firstShared == null)
+                                    firstShared = shared;
                             }
                         }
 
@@ -445,7 +436,46 @@
                 ClassExceptions.exeption(ex);
             }
 
-            return result;
+            if (lstClash.Count == 0)
+                return true;
+
+            ShowSharedProduct(firstShared, lstClash);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first row of _products whose product is also stored in the details of
+        /// header, or null when the two have no product in common.
+        /// </summary>
+        private csProduct FindSharedProduct(AccountingDataContextDataContext accountDB, ProductFeeBuyHeader header, List<csProduct> _products)
+        {
+            List<ProductFeeBuyDetial> ListDetail = accountDB.ProductFeeBuyDetials.Where(w => w.ProductFeeBuyDetial_HeaderID == header.ProductFeeBuyHeader_ID).ToList();
+            // A detail row without a product ID cannot be a shared product, so it is left out.
+            var storedProducts = ListDetail.Where(w => w.ProductFeeBuyDetial_ProductID != null)
+                .Select(p => new csProduct { Product_ID = (int)p.ProductFeeBuyDetial_ProductID })
+                .ToLookup(p => p.Product_ID);
+
+            return _products.FirstOrDefault(w => storedProducts.Contains(w.Product_ID));
+        }
+
+        /// <summary>
+        /// Selects the shared row in the grid, scrolls to it and shows the overlap warning, with
+        /// the period of each clashing list on a line of its own. It has no try block, so an
+        /// exception surfaces in btnSave_Click and nothing is saved.
+        /// </summary>
+        private void ShowSharedProduct(csProduct shared, List<string> lstClash)
+        {
+            // Selecting the row runs MarkModifyRow, which may flag it as modified. The user has not
+            // touched its price, so the flag is put back.
+            var modify = shared.modify;
+            grdListBuyPrice.SelectedItem = shared;
+            shared.modify = modify;
+            grdListBuyPrice.ScrollIntoView(shared);
+
+            string message = Lang.ChangLanguage("Message.TheDateIsLargerThanTheDate", "در تاریخ انتخابی، کالاهای یکسانی وجود دارند")
+                + Environment.NewLine + string.Join(Environment.NewLine, lstClash);
+            csGartevelMessageBox.Show(message, Lang.ChangLanguage("Message.Error", "هشدار"),
+               MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -489,7 +519,8 @@
         /// <summary>
         /// Flags the selected product as modified when the current cell lies in the column whose
         /// HeaderStringFormat is "General.Price". It runs on each grid selection change, so it
-        /// marks whichever row is selected at that moment.
+        /// marks whichever row is selected at that moment. ShowSharedProduct also selects a row, and
+        /// restores the flag afterwards.
         /// </summary>
         private void MarkModifyRow()
         {
@@ -538,12 +569,12 @@
                             MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
-                    // CheckFeeBuy reads the customer from ucCustomer, while the save itself uses
-                    // CustomerID.
-                    if (CheckFeeBuy())
+                    // The check gets the same rows and the same customer as the save below, so
+                    // combos changed since the last search cannot alter its answer.
+                    List<csProduct> _priceBuyDetail = grdListBuyPrice.ItemsSource as List<csProduct>;
+                    if (CheckFeeBuy(_priceBuyDetail, CustomerID))
                     {
                         int _headerID = 0;
-                        List<csProduct> _priceBuyDetail = grdListBuyPrice.ItemsSource as List<csProduct>;
                         // For a new list, IsNew and a HeaderID of 0 go in, and the header ID the
                         // insert assigns comes back in _headerID. When the insert returns false,
                         // nothing further happens here.
